While waiting for the fish, every click on the wait button adds to the line tension, and nothing during the wait ever takes it away. A player who clicks a little too eagerly and then holds back is still left on the brink of snapping the line for the rest of the wait, so patience earns nothing in the phase that is about patience.

Let the tension ease gradually while the button is left alone, one click for every second and a half of calm. Once it is all gone, the angler and fish should visibly settle back into their idle poses. Steady hammering must still snap the line.

The header describes the rule as it stands: each click on the wait button counts as line tension, and the game is lost if the clicks reach clicksUntilSnap. OnWaitClicked raises lineTensionClicks by one and does nothing about when the click happened. The per-frame timer branch only asks whether the random wait is over. So a click made at the very start of a long wait weighs exactly as much at its end as one made a moment ago, and holding back does nothing to improve the player's position.

What I want is a count that falls again during calm. I keep the moment of the last click in mTensionTime and take one click off for each full TENSION_EASE_SECONDS that passes after it. Advancing mTensionTime by that same amount with every step, rather than setting it to the current time, keeps the rhythm even when frames are uneven, and the while loop lets one very long frame pay off several steps at once. I prefer whole steps to a fractional drain because the handler counts in whole clicks and other code may read that number from the config.

Take clicksUntilSnap as 3, with clicks at 10.0, 10.2 and 12.0 seconds. Under the present lines the count goes 1, 2, 3, and the third click costs the game although the player waited nearly two seconds. Under the new lines the second click sets mTensionTime to 10.2, one step falls due at about 11.7 and leaves 1, and the click at 12.0 brings it to 2, so the game goes on. With clicks at 10.0, 10.2 and 10.4 no step is ever due, the count still reaches 3, and the line snaps as it does today.

The order of a click and the frame update within one frame needs care, because I should not assume which comes first. If a step is due and the click handler happens to run first, resetting the time would throw away relief the player has already earned. OnWaitClicked therefore settles any overdue easing before it adds its own click. That cannot rescue a line that has just reached the limit, since the click that got there has also restarted the calm period.

The poses matter too. BeginState puts the character and fish into their idle animations, while a click plays fishingReeling001 with WrapMode.Once. When the tension is completely gone, going back to idle tells the player that the line is slack again. I move the three idle calls into PlayIdle so that entry and recovery use the same names and the same SyncAction arguments. EaseLineTension reports only the step that reaches zero, so the animation and its sync go out once per recovery and not on every calm frame. The click handler ignores that result, because its own reeling animation follows straight away.

In the frame update the easing comes after the timer branch, and that branch now returns once it has switched to ClickToReel. Without the return, the idle poses could be applied on top of whatever the next state has just started. The cost is that a step falling due in that very last frame is not taken, which seems harmless, though it is worth checking whether the reeling state reads the count.

FishingGame builds its state once with new WaitState(this) and keeps it in a field, so the same object probably serves several waits and mTensionTime can be old on a later entry. That does no harm: the loop does nothing while the count is zero, and every click sets the time afresh. The delay would sit more naturally beside the other tuning values in the config, but that means touching another type, so a named constant will do for now. Its value of 1.5 seconds is a judgement about balance: if the configured waits are shorter than that, the easing will never show.

A test should pin down that two clicks followed by 1.5 seconds of calm leave one, that another 1.5 seconds leaves zero and requests the idle poses once, and that the count never goes below zero. It should also cover a click that lands exactly when a step is due, with the handler running before and after the update, and rapid clicks that still lose the game.

@@ -1,7 +1,8 @@
 /*
  * The waiting phase of the fishing game. The fish pulls the progress back every frame, and each
- * click on the wait button counts as line tension and flashes the line highlight. If the clicks
- * reach clicksUntilSnap, the game is lost. Otherwise, after a random wait between the configured
+ * click on the wait button counts as line tension and flashes the line highlight. Leaving the
+ * button alone eases the tension again, one click at a time. If the tension reaches
+ * clicksUntilSnap, the game is lost. Otherwise, after a random wait between the configured
  * minimum and maximum, the game switches to click-to-reel.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 	float mTimer;
 	float mWaitTime;
+
+	// Seconds without a click that take one click off the line tension.
+	const float TENSION_EASE_SECONDS = 1.5f;
+
+	// Time of the last click, moved forward by each easing step since then.
+	float mTensionTime;
 
 	public WaitState(FishingGame fishGame)
 	{
@@ -52,9 +59,7 @@
 		// The wait is measured from Time.time at entry and is picked again on every entry.
 		mWaitTime = Random.Range(mFishGame.config.minWaitTime, mFishGame.config.maxWaitTime);
 
-		mCharAnim.PlayAnimation("fishingIdle001", 0.0f, WrapMode.Loop);
-		mFishGame.SyncAction("ItemAction", "fishingIdle001", false, false);
-		mFishGame.AnimateFish("idle001");
+		PlayIdle();
 
 	}
 
@@ -85,13 +90,47 @@
 		if(Time.time > mTimer + mWaitTime)
 		{
 			mFishGame.SwitchGameState(FishingGame.GameState.ClickToReel);
+			return;
+		}
+
+		// The line has just gone slack, so drop the reeling pose.
+		if(EaseLineTension())
+		{
+			PlayIdle();
 		}
 	}
 	#endregion
 
+	private void PlayIdle()
+	{
+		mCharAnim.PlayAnimation("fishingIdle001", 0.0f, WrapMode.Loop);
+		mFishGame.SyncAction("ItemAction", "fishingIdle001", false, false);
+		mFishGame.AnimateFish("idle001");
+	}
+
+	// Takes off the clicks that have eased by now. Returns true only when this call brings the
+	// tension down to zero.
+	private bool EaseLineTension()
+	{
+		bool eased = false;
+
+		while(mFishGame.config.lineTensionClicks > 0 && Time.time - mTensionTime >= TENSION_EASE_SECONDS)
+		{
+			mFishGame.config.lineTensionClicks--;
+			mTensionTime += TENSION_EASE_SECONDS;
+			eased = true;
+		}
+
+		return eased && mFishGame.config.lineTensionClicks <= 0;
+	}
+
 	private void OnWaitClicked(UIWidget widget, KeyCode key, Vector2 pos)
 	{
+		// Settle any easing that is already due, in case the click arrives before OnUpdate.
+		EaseLineTension();
+
 		mFishGame.config.lineTensionClicks++;
+		mTensionTime = Time.time;
 		SoundManager.Instance.Play("SFX_wait", SoundManager.VolumeSource.Sounds);
 
 		mCharAnim.PlayAnimation("fishingReeling001", 0.0f, WrapMode.Once);
